The four directional moves in the backpack menu each carry their own copy of the rule that decides whether the target entry may be taken: fetch it, test whether it is enabled, then hand back its index or refuse. The copies are identical today, but any future change to that rule must be made four times, and a missed one would make a single direction behave differently from the rest. State the rule once and let all four moves rely on it. Method signatures, returned values, and the refusals at the list edges must stay exactly as they are.

Each of the four moves does two separate jobs. First it works out a candidate, `tempIndex`, from the current index, and where needed refuses a candidate that falls off the list. That part really differs by direction. Then it casts the entry's `data` to `CollectionData`, asks `CheckMenuItemEnable` about it, and either returns false or assigns `tempIndex` to `newIndex` and returns true. That second part is the same text in down, up, right and left.

The repetition is not a fault in today's results, since the four copies agree. The cost comes with the next change. If an entry ever has to meet a second condition before it can be selected, or the cast has to be handled differently, the same adjustment has to land in four places. Missing one would give a menu where an entry is reachable from the left but not from above, which is an irritating thing to track down from play.

I want the second job in one private method, `TrySelectEntry`, which takes the target index, the `out` index and the list. It starts by setting `newIndex` to 0, fetches and casts the entry, runs the enabled check, and only then assigns the target index. Each direction ends by returning whatever that method returns. The moves are then left with just the arithmetic and edge rule that make them different from one another.

The tempting further step is to fold the bounds checks in as well, with one test covering both ends of the list. I decide against that. Down and right test only the upper end, left tests only for a negative candidate, and up indexes the list straight after its calculation. A combined check would quietly turn some out-of-range starting indexes, which now fail on the list access, into an ordinary false. That may be a reasonable behaviour to want, but it is a different decision from removing duplication, and it could hide a stale index in a caller.

Because of that, the new method has a precondition: the target must already be inside the list. I put this in its summary, so that somebody adding another kind of move does not assume the range is handled there. It is private, so the only code that has to honour the precondition is this class.

Another alternative is a single move method driven by an offset, with plus or minus one for the sideways moves and plus or minus a row for the vertical ones. It looks neat, but the edge rules would then have to be chosen by the sign or size of the offset, and the up move computes its target from `row` and `column` instead of a plain subtraction. The comments explaining each direction sit naturally beside their own arithmetic, and I would rather keep them there.

Take down from index 1 in a list of five entries. With three per row the candidate is 4, which is below the count. Under the present lines an enabled entry 4 gives true with `newIndex` at 4, and a disabled one gives false with `newIndex` at 0. Under the new lines the candidate and the bound test are unchanged, and the shared method gives the same two answers. From index 2 the candidate is 5, so the bound test refuses before the shared method is ever called.

Up from index 7 is the other useful case, because no bound test stands between the calculation and the lookup. Row 2 and column 1 give a candidate of 4, and the shared method then decides on entry 4 just as the inline lines do now. If the list were too short to contain entry 4, the indexing would still fail as it does at present, only one call deeper. The `out` value also stays at 0 on a refusal, since the shared method sets it before looking at anything.

The method just above the new one also calls `CheckMenuItemEnable`, but passes `nextData.data` directly, without the cast to `CollectionData`, and has no index to hand back. Routing it through the shared method would add a cast that it does not perform today, so I leave it alone. The cast itself moves across unchanged, in the same position before the check, so data of an unexpected type should surface in the same way as now.

Tests should pin each direction with an enabled and a disabled target, asserting both the return value and `newIndex`, because the zero on refusal is part of what callers receive. The edges deserve a case each: right from the last entry, left from index 0, and down from an entry with nothing a full row later. Whether such tests are easy to write probably depends on how readily a `BackpackItemData` list can be built outside the running game, which still has to be checked.

@@ -108,6 +108,24 @@
         return CheckMenuItemEnable(nextData.data);
     }
 
+    /// <summary>
+    /// Hands targetIndex back through newIndex if its entry passes CheckMenuItemEnable; otherwise
+    /// returns false with newIndex at 0. The caller must already have made sure that targetIndex
+    /// lies inside items.
+    /// </summary>
+    private bool TrySelectEntry(int targetIndex, out int newIndex, Il2CppSystem.Collections.Generic.List<BackpackItemData> items)
+    {
+        newIndex = 0;
+        CollectionData data = items[targetIndex].data.Cast<CollectionData>();
+        if (!CheckMenuItemEnable(data))
+        {
+            return false;
+        }
+
+        newIndex = targetIndex;
+        return true;
+    }
+
     public bool TryMoveDown(int menuIndex,out int newIndex,Il2CppSystem.Collections.Generic.List<BackpackItemData> items)
     {
         newIndex = 0;
@@ -124,14 +142,7 @@
             return false;
         }
 
-        CollectionData data = items[tempIndex].data.Cast<CollectionData>();
-        if (!CheckMenuItemEnable(data))
-        {
-            return false;
-        }
-
-        newIndex = tempIndex;
-        return true;
+        return TrySelectEntry(tempIndex, out newIndex, items);
     }
 
     public bool TryMoveUp(int menuIndex, out int newIndex, Il2CppSystem.Collections.Generic.List<BackpackItemData> items)
@@ -152,14 +163,7 @@
         // Same column, previous row: index 7 gives row 2 and column 1, so 1*3+1 = 4. Row 0 is
         // rejected above, so the result is never negative and always below menuIndex.
         var tempIndex = (row-1) * COUNT_OF_ONE_COLNUM + column;
-        CollectionData data = items[tempIndex].data.Cast<CollectionData>();
-        if (!CheckMenuItemEnable(data))
-        {
-            return false;
-        }
-
-        newIndex = tempIndex;
-        return true;
+        return TrySelectEntry(tempIndex, out newIndex, items);
     }
 
 
@@ -179,14 +183,7 @@
             return false;
         }
 
-        CollectionData data = items[tempIndex].data.Cast<CollectionData>();
-        if (!CheckMenuItemEnable(data))
-        {
-            return false;
-        }
-
-        newIndex = tempIndex;
-        return true;
+        return TrySelectEntry(tempIndex, out newIndex, items);
     }
 
 
@@ -206,14 +203,7 @@
             return false;
         }
 
-        CollectionData data = items[tempIndex].data.Cast<CollectionData>();
-        if (!CheckMenuItemEnable(data))
-        {
-            return false;
-        }
-
-        newIndex = tempIndex;
-        return true;
+        return TrySelectEntry(tempIndex, out newIndex, items);
     }
 
     public int GetFlimCount()
